When discovery returns several IPsec servers for a partner connection, loading the configuration always takes the first one, so a caller that wants a specific server has no way to ask for it. Callers should be able to state the address they prefer and get that server when it is offered. If it is not offered, or no preference is given, the first server is still used.

LoadConfiguration takes only options and properties, and when the discovery result is an IPsec one it sets Server to ProvidedServers?.FirstOrDefault(). The order of the discovery list therefore decides everything. A caller that wants to go back to the server it used before, or that has another reason to favour one entry, cannot say so. Server has a private setter, so it cannot be corrected afterwards either. The partner tunnel parameters take their name, address and IP addresses from Server, so this single pick decides where the tunnel goes.

I want the preference to arrive as an optional last argument of LoadConfiguration, null by default. The partner protocol already calls the method with two arguments, and that call keeps compiling and keeps getting the first server. Making the Server setter public would be a looser answer: a caller could then assign a server that discovery never offered, or change it after loading is done. With an argument, the choice stays inside the method and is limited to the provided list.

I match on Address, because that is the value that identifies where to connect. The comparison ignores case and is ordinal, since host names are not case sensitive and culture rules have no place here. If two entries share an address, the earlier one wins, in keeping with the existing habit of taking the first. A preference that matches nothing falls back to the first server instead of throwing or leaving Server null: a remembered address can easily be out of date, and a usable list should still produce a server. A caller that needs to know whether its wish was met can compare Server.Address with what it asked for.

Take a list with the addresses alpha and beta, in that order. Today Server is always alpha. With the new argument set to BETA, Server becomes beta; with gamma, or with no argument, it is alpha. An empty string counts as no preference, so it never matches an entry that happens to have an empty address. A null or empty list still gives null whatever is preferred, because both lookups go through the same null-conditional call. A null entry in the list is skipped during the address search and does not cause an exception. When the discovery result is of another type, the preference has no effect and Server stays as it was, as the existing comment describes.

Tests should pin down the match on a later entry, the match with different casing, the fallback for an unknown address, and the plain two-argument call returning the first entry. One more case should cover a null and an empty list with a preference given, expecting null. A repeat call is also worth a test: the preference is not stored, so a second call without one goes back to the first server in the list.

@@ -39,7 +39,20 @@
         /// </summary>
         public Foundation.Backend.UnifiedSdk.NodeDiscovery.ProvidedServer Server { get; private set; }
 
-        public void LoadConfiguration(VpnOptions options, VpnConnectionProperties properties)
+        /// <summary>
+        /// Fills in the connection settings from the prerequisites and the given options.
+        /// </summary>
+        /// <param name="options">The VPN options to connect with.</param>
+        /// <param name="properties">The properties of the connection.</param>
+        /// <param name="preferredServerAddress">
+        /// Address of the server to pick from the discovery result, compared without regard to case.
+        /// When it is null, empty or not among the provided servers, the first server is used.
+        /// It applies to this call only.
+        /// </param>
+        public void LoadConfiguration(
+            VpnOptions options,
+            VpnConnectionProperties properties,
+            string preferredServerAddress = null)
         {
             Check.NotNull(options, nameof(options));
             Check.NotNull(properties, nameof(properties));
@@ -51,8 +64,19 @@
             // on the first call, or the previous value on a repeat call.
             if (Prerequisites.Parameters?.NodeDiscoveryResult is IpsecVpnNodeDiscoveryResult ipsecNodeDiscoveryResult)
             {
+                var providedServers = ipsecNodeDiscoveryResult.ProvidedServers;
+
+                // An empty preference is no preference, so it must not match a server without an address.
+                var preferredServer = string.IsNullOrEmpty(preferredServerAddress)
+                    ? null
+                    : providedServers?.FirstOrDefault(server => string.Equals(
+                        server?.Address,
+                        preferredServerAddress,
+                        System.StringComparison.OrdinalIgnoreCase));
+
+                // The preferred address may be out of date, so fall back to the first server.
                 // A null or empty server list yields null.
-                Server = ipsecNodeDiscoveryResult.ProvidedServers?.FirstOrDefault();
+                Server = preferredServer ?? providedServers?.FirstOrDefault();
             }
 
             SetCredentials(Prerequisites.Parameters?.Credentials);
